Capturing a live SharePoint role assignment silently drops its Limited Access binding. Afterwards, a principal who held only Limited Access looks exactly like one who held no role at all, and code that needs the complete set of bindings has no way to get it. A capture should be able to keep Limited Access when the caller asks for it. Every captured assignment should also tell whether Limited Access was left out and whether it was the only role held, and copies should say the same. Captures that ask for nothing special, and the package format, must stay as they are.

The constructor that takes an SPRoleAssignment walks source.RoleDefinitionBindings and adds each binding to the element unless its Id equals LimitedAccessRoleId, which is 1073741825. When the ids match, nothing happens: no flag is set and no count is kept, and the caller receives no sign that a binding existed. The filter has a sensible motive, since the comment beside it says that Limited Access seems to be always there. The trouble is that the decision is both fixed and invisible.

Two needs follow from that. The first is an honest description of what was captured. An assignment whose live bindings are empty and one whose only live binding is Limited Access both end up as an element without bindings. Those are different situations: the second principal does have a foothold on the object, typically because something beneath it is shared with them. Once the constructor returns, that difference cannot be recovered from the element.

The second need is the full set of bindings. Code that wants to inventory or compare permissions, as opposed to transporting them, has to go back to the live object, because the element offers no way to keep the dropped entry. A choice at capture time is the natural answer, as the constructor is the only point where the live bindings and the element meet.

I want the existing constructor to behave exactly as it does now. The export builds elements with the single argument and then tests HasRoleDefinitionBindings before it goes on, so keeping Limited Access by default would make principals appear that it passes over today. I therefore turn the one-argument form into a call to a two-argument form with false for includeLimitedAccess. The null check lives in the body of the longer form, so a null source still ends in the same ArgumentNullException for "source".

I considered removing the filter and leaving it to callers to ignore the role afterwards. That would push the number 1073741825 into other places and change what lands in packages. I also considered only offering the option, without any report. That leaves the default capture as silent as before, and the default is the form that existing callers use, so the report matters at least as much as the choice.

For the report I settle on two read-only properties. HasOmittedLimitedAccess says that the live assignment had the binding and the element does not carry it because of the capture. HasOnlyLimitedAccess says that the live assignment had that binding and no other. They answer separate questions: the first depends on the option, the second is a fact about the source whichever way the option is set.

It is tempting to derive HasOnlyLimitedAccess on demand from the omission flag and an empty binding collection. That breaks for copies. The copy constructor takes over the principal and the type but no bindings, and the code that re-creates an assignment adds them afterwards. Between those two steps a derived answer would claim that a principal with several roles had only Limited Access. Working it out once, while the live bindings are being read, avoids this, and the copy constructor then simply takes over both values.

Take a live assignment with the single binding 1073741825. Under the present lines the condition is false for it, nothing is added, and the element is indistinguishable from one captured from an empty binding list. Under the new lines the default capture still adds nothing, but HasOnlyLimitedAccess and HasOmittedLimitedAccess are both true. With includeLimitedAccess set to true the element carries one binding, HasOnlyLimitedAccess remains true and HasOmittedLimitedAccess is false.

Now take one with 1073741825 and a second role with any other id. Today the element gets one binding, the second role. The default capture keeps giving that one binding, with HasOmittedLimitedAccess true and HasOnlyLimitedAccess false. Asking for everything gives two bindings, in the order in which the live collection yields them, and both properties are false. An assignment with no live bindings at all gives false for both in either mode, which is precisely the distinction that is lost now.

The class carries XmlRoot, and its elements end up in the package, so neither property may leak into the XML. Both have only a getter and are marked XmlIgnore, in the same way as HasRoleDefinitionBindings. An element read back from a package has no capture behind it, so both properties are false there. I say so in their documentation, because a reader could otherwise take false to mean that Limited Access was certainly absent.

The class is probably also used through binary serialization somewhere, given that such model classes tend to be marked for it. Adding ordinary fields could upset data written before them, so I mark both new fields NonSerialized. The price is that the two answers reset to false after such a round trip, which matches what happens with a package and seems a fair trade for leaving the stored form alone.

Because the properties describe the moment of capture, they do not follow later changes. If someone adds a binding by hand to an element that had only Limited Access, HasOnlyLimitedAccess stays true. I accept that, since following the collection would reintroduce the copy problem, and the documentation speaks of the live assignment at capture. There are no setters, so a frozen element raises no new question. The comment on the constant also has to change, because it promises that the binding is never written to the package, and that now holds only by default.

One caution concerns packages made from a capture that keeps Limited Access. The import loops over the role definitions of each assignment, and it still has to be checked whether it can apply this one on the target, since SharePoint manages that role itself. Nothing passes true yet, so existing exports are not exposed to the question. Whoever first uses the option for transport, and not just for inspection, should settle it.

Tests should pin the three source shapes, empty, only Limited Access, and Limited Access with another role, against both modes, checking the binding count and the two properties each time. A further case should copy an element captured from the mixed shape and check HasOnlyLimitedAccess on the copy before any binding is added back, since that is where a derived answer would go wrong. Last, serializing a default capture to XML should show neither property name in the output.

@@ -14,7 +14,8 @@
 	public class BRIRERELRoleAssignmentElement : BRIRERELDeploymentElement
 	{
 		/// <summary>
-		/// Skipped on capture, so this binding is never written to the package.
+		/// Skipped on capture unless the caller asks for it, so by default this binding is never
+		/// written to the package.
 		/// </summary>
 		private const Int32 LimitedAccessRoleId = 1073741825;
 
@@ -22,6 +23,14 @@
 		private BRIRERELPrincipalType _type = BRIRERELPrincipalType.None;
 
 		private BRIRERELRoleDefinitionElementCollection _roleDefinitions = null;
+
+		// These two describe the capture only. They belong neither to the package nor to the
+		// binary serialized form.
+		[NonSerialized]
+		private Boolean _hasOnlyLimitedAccess = false;
+
+		[NonSerialized]
+		private Boolean _hasOmittedLimitedAccess = false;
 
 		public BRIRERELRoleAssignmentElement()
 			: base()
@@ -41,10 +50,27 @@
 
 			this._principal = source._principal;
 			this._type = source._type;
+
+			// The bindings are added by the caller, so these cannot be worked out from them here.
+			this._hasOnlyLimitedAccess = source._hasOnlyLimitedAccess;
+			this._hasOmittedLimitedAccess = source._hasOmittedLimitedAccess;
 		}
 
 		/// <exclude/>
 		internal BRIRERELRoleAssignmentElement(SPO.SPRoleAssignment source)
+			: this(source, false)
+		{
+		}
+
+		/// <exclude/>
+		/// <summary>
+		/// Captures a live role assignment, with or without its Limited Access binding.
+		/// </summary>
+		/// <param name="source">The live role assignment to capture.</param>
+		/// <param name="includeLimitedAccess">
+		/// True to keep the Limited Access binding like any other; false to leave it out.
+		/// </param>
+		internal BRIRERELRoleAssignmentElement(SPO.SPRoleAssignment source, Boolean includeLimitedAccess)
 			: base()
 		{
 			if (source == null)
@@ -71,14 +97,31 @@
 				}
 			}
 
+			Boolean limitedAccessFound = false;
+			Boolean otherRoleFound = false;
+
 			foreach (SPO.SPRoleDefinition roleDefinitionBinding in source.RoleDefinitionBindings)
 			{
-				// Limited Access to ECB seems to be always there.
-				if (roleDefinitionBinding.Id != LimitedAccessRoleId)
-				{
-					this.RoleDefinitionBindings.Add(roleDefinitionBinding.Id, roleDefinitionBinding.Name, roleDefinitionBinding.BasePermissions);
-				}
-			}
+				if (roleDefinitionBinding.Id == LimitedAccessRoleId)
+				{
+					limitedAccessFound = true;
+
+					// Limited Access to ECB seems to be always there.
+					if (!includeLimitedAccess)
+					{
+						continue;
+					}
+				}
+				else
+				{
+					otherRoleFound = true;
+				}
+
+				this.RoleDefinitionBindings.Add(roleDefinitionBinding.Id, roleDefinitionBinding.Name, roleDefinitionBinding.BasePermissions);
+			}
+
+			this._hasOnlyLimitedAccess = limitedAccessFound && !otherRoleFound;
+			this._hasOmittedLimitedAccess = limitedAccessFound && !includeLimitedAccess;
 		}
 
 		/// <summary>
@@ -138,6 +181,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether Limited Access was the only role of the live assignment at capture.
+		/// <para>Does not depend on whether the binding was kept.</para>
+		/// <para>Always false for an element that was not captured, such as one read from a package.</para>
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HasOnlyLimitedAccess
+		{
+			get
+			{
+				return this._hasOnlyLimitedAccess;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the live assignment had a Limited Access binding that the capture left out.
+		/// <para>Always false for an element that was not captured, such as one read from a package.</para>
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HasOmittedLimitedAccess
+		{
+			get
+			{
+				return this._hasOmittedLimitedAccess;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this element holds any role definition binding.
+		/// <para>Also false when Limited Access was the only role and the capture left it out.</para>
+		/// </summary>
 		[XmlIgnore]
 		public Boolean HasRoleDefinitionBindings
 		{
